A shape state can only say whether its brush matches one vertical arrangement of rows: M22 equal to the negated width and M32 equal to the width. The ordinary upright arrangement gets the same "no" as a matrix that fits nothing, so code that reads rows must repeat the matrix comparison itself. The state should tell these cases apart and give the stored position of any row counted from the top. It should refuse rows outside the width and brushes with no recognised arrangement. HasMatchingTransform must keep every answer it gives today.

HasMatchingTransform is the only place in these lines where the state interprets its brush. It reads M22, returns false if that value differs from the negated width, and otherwise returns whether M32 equals the width. That is a correct test for one arrangement, but the answer is a bare bool, and everything that is not this arrangement collapses into false.

The collapse matters because one of the rejected cases is perfectly regular. A brush with M22 equal to the width and M32 equal to zero describes the same rows in the opposite vertical order. A reader that gets false cannot distinguish it from a scaled, shifted or otherwise unusual matrix. To handle it, the reader has to fetch the brush and the width and write its own comparison, which duplicates knowledge that belongs to the state.

Two values make this concrete. With width 12, M22 -12 and M32 12, HasMatchingTransform returns true today. With width 12, M22 12 and M32 0, it returns false on the first comparison. With width 12, M22 5 and M32 3, it also returns false. The second and third brushes are indistinguishable to the caller, although the second one has a simple row order and the third one does not.

The pixel reader stores the HasMatchingTransform result in its planar field and takes its depth from GetWidth. That existing answer is therefore a contract, and I do not want to widen it to accept the upright arrangement. If it returned true for M22 12 and M32 0, the reader would probably treat rows in the opposite order as if they were in the order it expects. The extra information has to arrive through a separate question.

I considered a second bool for the upright arrangement next to the first. It would work, but callers would then combine two bools and have to know that both can be false, and what that means. An enum with three values states the possibilities directly. I call it RowLayout and nest it in ShapeStateBase, because it only has meaning relative to this class's brush and width. Its values are Flipped, Upright and Other.

GetRowLayout does the classification, and HasMatchingTransform becomes a check that the layout is Flipped. The comparison then lives in one place, so the old answer and the new one cannot drift apart. A small private helper, HasVerticalPart, compares M22 and M32 with an expected scale and shift. It checks M22 first and looks at M32 only if M22 fits, as the present method does.

For the three example brushes, GetRowLayout gives Flipped, Upright and Other respectively, while HasMatchingTransform still gives true, false and false. The comparison stays exact, with the integer width compared against the matrix value. I considered a tolerance for matrices that come out of arithmetic slightly off. That would turn some of today's false answers into true, so it does not belong with this work.

Width 0 needs care. If M22 and M32 are both zero as well, the pair satisfies both arrangements, since the negated width is also zero. Today HasMatchingTransform returns true for it. GetRowLayout therefore tests Flipped before Upright, and a comment records why, because someone could otherwise reorder the two tests without noticing that an existing answer changes.

A layout name alone still leaves each reader to work out the row arithmetic, and an off-by-one there is easy to make. So GetStoredRow takes a row counted from the top and returns its position in storage. For Flipped the position is the row itself. For Upright it is the width minus one minus the row. With width 12 and the upright brush, row 0 maps to 11 and row 11 maps to 0; with the flipped brush they stay 0 and 11.

Which end counts as the top follows from the matrix. I take the vertical coordinate as pointing up, as PostScript does, and running from 0 to 1 over the shape. Then M22 times that coordinate plus M32 gives a place among the stored rows. For M22 -12 and M32 12, the coordinate 1 gives 0, so the top row is stored first. For M22 12 and M32 0, it gives 12, the far end of storage, so the bottom row is stored first.

GetStoredRow has to reject input it cannot answer. A row below 0 or at least as large as the width raises ArgumentOutOfRangeException, so row 12 with width 12 fails, and with width 0 every row fails. A layout of Other raises InvalidOperationException. Returning the row unchanged in that case would look like a valid answer and hide the fact that the order is unknown. A caller that wants to avoid the exception can ask GetRowLayout first.

The brush must be set before any of these questions makes sense. HasMatchingTransform already reads M22 straight from GetBrush without a check, and I keep that behaviour instead of reporting Other for a missing brush. Other should mean that a matrix was examined and did not fit. The new summary on GetRowLayout states the requirement. GetStoredRow checks the row range before it touches the brush, so an invalid row is always reported as such.

The name GetWidth does not suggest a vertical count, yet HasMatchingTransform measures M22 and M32, the vertical part of the matrix, against it. A short summary on GetWidth and another on GetBrush make that relationship explicit where someone would look for it. The names themselves must stay, since other code calls them. The existing comment in HasMatchingTransform says that M22 12 fails at once, which stops being accurate once the upright test also runs, so it needs new wording. The header comment should mention the two new questions too.

A test should pin down the three example brushes with both GetRowLayout and HasMatchingTransform, so the old answers are held alongside the new ones. It should include M22 -12 with M32 0, which must be Other, because only one of its two values fits. The all-zero case with width 0 must stay true. For GetStoredRow, the first and last rows in both arrangements catch an off-by-one, and rows -1 and 12 with width 12, plus a valid row on an unrecognised brush, cover the two exceptions. The setters are protected, so the test probably needs a small subclass to fill the state.

@@ -2,13 +2,35 @@
  * Holds state taken from the top of an object stack, with public getters and protected setters so
  * values are filled within the class hierarchy. Create reads an integer from the
  * PropertyDictionary on top of the stack to choose between ShapeStateBase and TreeNode2. Attach
- * passes a dictionary to an item's ccrc.
+ * passes a dictionary to an item's ccrc. GetRowLayout compares the vertical part of the brush
+ * with the width, and GetStoredRow turns a row counted from the top into its stored position.
  */
 using Aspose;
 using System;
 
 internal partial class ShapeStateBase
 {
+    /// <summary>
+    /// Vertical arrangement of the stored rows, judged from M22 and M32 of the brush.
+    /// </summary>
+    public enum RowLayout
+    {
+        /// <summary>
+        /// M22 and M32 fit neither of the two arrangements below.
+        /// </summary>
+        Other,
+
+        /// <summary>
+        /// M22 is the negated width and M32 is the width: the top row is stored first.
+        /// </summary>
+        Flipped,
+
+        /// <summary>
+        /// M22 is the width and M32 is zero: the bottom row is stored first.
+        /// </summary>
+        Upright
+    }
+
     protected ShapeStateBase()
     {
     }
@@ -57,6 +79,9 @@
         length = newLength;
     }
 
+    /// <summary>
+    /// The number of stored rows, which M22 and M32 of the brush are measured against.
+    /// </summary>
     public int GetWidth()
     {
         return width;
@@ -97,6 +122,9 @@
         items = newRunData;
     }
 
+    /// <summary>
+    /// The matrix that places the stored rows; GetRowLayout names its vertical arrangement.
+    /// </summary>
     public TransformMatrix GetBrush()
     {
         return brush;
@@ -120,13 +148,49 @@
     public bool HasMatchingTransform()
     {
         // True only when M22 equals the negated width and M32 equals the width; width 12 with M22
-        // −12 and M32 12 passes, while M22 12 fails at once.
-        float yscale = GetBrush().M22;
-        if (yscale != -GetWidth())
-        {
-            return false;
-        }
-        return GetBrush().M32 == GetWidth();
+        // -12 and M32 12 passes, while M22 12 does not, whatever M32 is.
+        return GetRowLayout() == RowLayout.Flipped;
+    }
+
+    /// <summary>
+    /// Names the vertical arrangement of the stored rows. The brush must be set first.
+    /// </summary>
+    public RowLayout GetRowLayout()
+    {
+        // Flipped is tested first: with width 0, zero M22 and M32 fit both arrangements, and
+        // HasMatchingTransform has to answer true for them.
+        int rowCount = GetWidth();
+        if (HasVerticalPart(-rowCount, rowCount))
+        {
+            return RowLayout.Flipped;
+        }
+        if (HasVerticalPart(rowCount, 0))
+        {
+            return RowLayout.Upright;
+        }
+        return RowLayout.Other;
+    }
+
+    /// <summary>
+    /// Turns a row counted from the top into its position among the stored rows.
+    /// </summary>
+    public int GetStoredRow(int row)
+    {
+        int rowCount = GetWidth();
+        if (row < 0 || row >= rowCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(row), row, $"Row must be at least 0 and less than {rowCount}.");
+        }
+        switch (GetRowLayout())
+        {
+            case RowLayout.Flipped:
+                return row;
+            case RowLayout.Upright:
+                return rowCount - 1 - row;
+            default:
+                // Any row returned here would be a guess.
+                throw new InvalidOperationException("The brush does not place the rows in a known vertical order.");
+        }
     }
 
     public int[] GetIndexes()
@@ -137,6 +201,13 @@
     protected void SetIndexes(int[] newXyScalesOfChars)
     {
         indexes = newXyScalesOfChars;
+    }
+
+    private bool HasVerticalPart(int scale, int shift)
+    {
+        // Exact comparison; a matrix that is only close to the expected values does not fit.
+        TransformMatrix matrix = GetBrush();
+        return matrix.M22 == scale && matrix.M32 == shift;
     }
 
     protected static void Attach(ShapeStateBase item, PropertyDictionary args)
